Most rule tests pin only two or three sample values, while their comments state the rule for a whole range. FindIndexer is checked on five values, only two of them trumps. Among the halves that should drop, only 4.5, 7.5 and 12.5 are tried. The koz choice is checked for a single tie. The spare-trump sharing is checked along one hand-picked path. A fault in a suit block, a half-value, a winning suit or a trump count that nothing samples would go unnoticed. Every value in each stated range should be checked, without loosening any existing assertion.

The tests in this class call single rule methods on the scene's components. Their comments state each rule for a whole range, but the assertions only sample that range. The comment on FindIndexer says faces run by suit in blocks of 13, rank 21 first, with the trump thousands ignored. The test checks 1102, 1121, 1413, 2421 and 2305, plus a round trip through SetupNewValuesAfterSelection. That round trip proves the values the faces carry map back to their own indexes. It does not prove the mapping from a suit digit and rank to an index. A card like 1307 or 2211 is never passed in directly.

So the first addition is a theory over the four suit digits. For each suit the block starts at (suit - 1) * 13. Rank 21 gives that start, and ranks 2 to 13 give block + rank - 1. Both the plain 1000 form and the 2000 trump form are asserted. The formula agrees with every existing sample: 1102 gives 0 + 1, 1413 gives 39 + 12 = 51, 2305 gives 26 + 4 = 30, and 2421 gives 39. A new value such as 1307 must give 26 + 6 = 32, and 2211 must give 13 + 10 = 23. Today nothing checks either. I prefer four theory rows to one big loop, because a failure then names the suit at once.

For SetCardOrder the existing test sorts one mixed hand. I add a hand that is already in order: an empty slot, nine plain cards from three suits, and three trumps, thirteen in all. The test sorts its reverse, checks that the sorted order comes back, then sorts again and checks nothing moves. The reverse puts the trumps first and the empty slot last. That is the opposite of where the comment says plain-value sorting must leave them.

ReturnToInt's comment says anything below 5 becomes 4, but only 4 and 2 are tried. I keep both assertions and add one over 0 to 4. That keeps every existing check and closes the gap at 0, 1 and 3. I stop at 0, because the comment gives no reason to expect negative bids.

RoundTotalTarget's comment says a half is dropped between 4 and 13, and whole numbers pass through. I add a separate fact, so the sample test stays as it is. It checks every half from 4.5 to 12.5, which is Enumerable.Range(4, 9) plus 0.5. Each must come back as its whole part, so 10.5 gives 10 and 5.5 gives 5; today only 4.5, 7.5 and 12.5 are pinned. The fact also checks every whole number from 4 to 13. I keep the whole numbers inside the range the comment names rather than stretch to 0. I pass ints and compare int with double, as the existing test already does with 9.

FindTheKoz is checked for a single tie, in the middle of the four counts. I turn the wider rule into a theory with the same fifth argument, 2, so every row writes KozSave[2] as the existing test does. One row has a clear winner at index 2 (2, 3, 7, 1). One has a winner at index 3 (1, 2, 3, 7). One ties the first and last counts (7, 1, 1, 7), so the earlier index, 0, must win. One is a four-way tie (5, 5, 5, 5), which must also give 0.

In each row I also check the two flags the existing test reads. KaroKoz must be true only when the stored index is 1, and KupaKoz only when it is 2. The strategy test's comment says suit digits 2 and 3 are diamonds and hearts, and index 1 already matches KaroKoz. So index 2 should match KupaKoz. The existing test asserts KupaKoz is false after the call, so the flags probably start false in a fresh session. Rows that pick index 0 or 3 should therefore leave both flags false.

TargetKozOptionalScore's rule is stated exactly: the result is min(3 - second argument, TotalKozCardNum), and that amount is taken off TotalKozCardNum. The existing test follows one path through it. I add a theory over starting totals 0 to 6. Each row feeds the second-argument sequence 0, 1, 2, 3, 0 and tracks the expected remainder alongside. Every call's result is asserted, and so is TotalKozCardNum after it. I keep the first argument at 0 as the existing test does, since no comment says what it does.

Two worked paths show what this pins down. With a total of 4, the results are 3 (leaving 1), then min(2, 1) = 1 (leaving 0), then 0, 0 and 0. With a total of 6, they are 3 (leaving 3), 2 (leaving 1), min(1, 1) = 1 (leaving 0), then 0 and 0. The existing test reaches a case where the remaining total is exactly the cap, and the 3 - 3 = 0 case with trumps still in hand, only once each. I compute the minimum with System.Math.Min, fully qualified. Adding a System using beside UnityEngine could make names like Object or Random ambiguous later.

IsCardsMainPlayerKoz is checked with a sparse hand and one non-trump in slot 0. A check that only looks at the first few slots, or stops at the first trump, would pass that. I add a fact that loads a full thirteen-card trump hand, 2102 to 2113 plus 2121, and asserts true. Then, for every slot from 0 to 12, it puts 1405 in that slot and asserts false. It then sets the slot to 0 and asserts true again, since the comment says empty slots are skipped. The hand is reloaded before each slot, so one slot's change never leaks into the next.

Test isolation stays as it is. xUnit builds a new class instance for every theory row as well as every fact, so each row gets its own seed-1 session. No row can see KozSave, TotalKozCardNum or MainPlayerValueofCards left by another.

I leave FindYourStrategy, the lead choice and the discard test untouched. Their expectations depend on dealt state and timing that the comments do not spell out, so widening them would mean guessing rules rather than testing stated ones. I only adjust the file's opening comment, to say that a rule stated for a range is tried across that range. It stays a true summary of what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Calls single rule methods of the Ihale components directly with chosen inputs: value-to-face
  * mapping, sorting, bid and target rounding, the computers' trump and target reckoning, their lead
- * and discard choices, and the all-trump check.
+ * and discard choices, and the all-trump check. Where a rule is stated for a whole range of
+ * suits, ranks, bids, targets or trump counts, every value in that range is tried.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,26 @@
             Assert.All(Enumerable.Range(0, 52), i => Assert.Equal(i, cards.FindIndexer(session.Scene.Faces[i].GetComponent<CardsAttributes>().Value)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FindIndexerCountsEachSuitsRanksFromItsTwentyOne(int suit)
+        {
+            SingCardControler cards = session.Scene.Get<SingCardControler>();
+            // Rank 21 opens the suit's block of 13 at (suit - 1) * 13 and ranks 2 to 13 follow at
+            // offsets 1 to 12, with or without the trump thousand.
+            int block = (suit - 1) * 13;
+            Assert.Equal(block, cards.FindIndexer(1000 + suit * 100 + 21));
+            Assert.Equal(block, cards.FindIndexer(2000 + suit * 100 + 21));
+            Assert.All(Enumerable.Range(2, 12), rank =>
+            {
+                Assert.Equal(block + rank - 1, cards.FindIndexer(1000 + suit * 100 + rank));
+                Assert.Equal(block + rank - 1, cards.FindIndexer(2000 + suit * 100 + rank));
+            });
+        }
+
         [Fact]
         public void SetCardOrderSortsAHandUpward()
         {
@@ -44,6 +65,19 @@
             session.Scene.Get<SingCardControler>().SetCardOrder(hand);
             // Sorting is by plain value, so empty slots (0) come first and trumps last.
             Assert.Equal(new[] { 0, 0, 1102, 1110, 1121, 1203, 1213, 1302, 1309, 1405, 1413, 2102, 2421 }, hand);
+        }
+
+        [Fact]
+        public void SetCardOrderSortsAReversedHandAndLeavesASortedOneAlone()
+        {
+            SingCardControler cards = session.Scene.Get<SingCardControler>();
+            int[] sorted = { 0, 1105, 1113, 1121, 1202, 1207, 1404, 1410, 1412, 1421, 2302, 2308, 2321 };
+            // Reversed, the trumps come first and the empty slot last.
+            int[] hand = sorted.Reverse().ToArray();
+            cards.SetCardOrder(hand);
+            Assert.Equal(sorted, hand);
+            cards.SetCardOrder(hand);
+            Assert.Equal(sorted, hand);
         }
 
         [Fact]
@@ -54,6 +88,7 @@
             Assert.Equal(Enumerable.Range(5, 9), Enumerable.Range(5, 9).Select(bid => game.ReturnToInt(bid)));
             Assert.Equal(4, game.ReturnToInt(4));
             Assert.Equal(4, game.ReturnToInt(2));
+            Assert.All(Enumerable.Range(0, 5), bid => Assert.Equal(4, game.ReturnToInt(bid)));
         }
 
         [Fact]
@@ -71,6 +106,16 @@
         }
 
         [Fact]
+        public void RoundTotalTargetDropsEveryHalfFromFourAndAHalfToTwelveAndAHalf()
+        {
+            AITargetScore target = session.Scene.Get<AITargetScore>();
+            // Every half from 4.5 to 12.5 comes back as its whole part, and every whole number
+            // from 4 to 13 comes back unchanged.
+            Assert.All(Enumerable.Range(4, 9), whole => Assert.Equal(whole, target.RoundTotalTarget(whole + 0.5)));
+            Assert.All(Enumerable.Range(4, 10), whole => Assert.Equal(whole, target.RoundTotalTarget(whole)));
+        }
+
+        [Fact]
         public void FindTheKozTakesTheEarlierSuitOnATie()
         {
             // Counts 4, 6, 6, 2 tie at 6 for suit indexes 1 and 2; the earlier, 1, goes to
@@ -79,6 +124,21 @@
             Assert.Equal(1, session.Scene.Get<OyunTakip>().KozSave[2]);
             Assert.True(session.Scene.Get<AITargetScore>().KaroKoz);
             Assert.False(session.Scene.Get<AITargetScore>().KupaKoz);
+        }
+
+        [Theory]
+        [InlineData(2, 3, 7, 1, 2)]
+        [InlineData(1, 2, 3, 7, 3)]
+        [InlineData(7, 1, 1, 7, 0)]
+        [InlineData(5, 5, 5, 5, 0)]
+        public void FindTheKozStoresTheFirstLargestSuitIndex(int first, int second, int third, int fourth, int expected)
+        {
+            // The first largest count wins; only index 1 sets KaroKoz and only index 2 sets
+            // KupaKoz.
+            session.Scene.Get<AIihale>().FindTheKoz(first, second, third, fourth, 2);
+            Assert.Equal(expected, session.Scene.Get<OyunTakip>().KozSave[2]);
+            Assert.Equal(expected == 1, session.Scene.Get<AITargetScore>().KaroKoz);
+            Assert.Equal(expected == 2, session.Scene.Get<AITargetScore>().KupaKoz);
         }
 
         [Fact]
@@ -99,6 +159,29 @@
             Assert.Equal(1, target.TotalKozCardNum);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void TargetKozOptionalScoreNeverGivesMoreThanIsLeft(int total)
+        {
+            AITargetScore target = session.Scene.Get<AITargetScore>();
+            target.TotalKozCardNum = total;
+            int left = total;
+            // Each result is min(3 - second argument, what is left), and what is left drops by it.
+            foreach (int shortSuit in new[] { 0, 1, 2, 3, 0 })
+            {
+                int expected = System.Math.Min(3 - shortSuit, left);
+                Assert.Equal(expected, target.TargetKozOptionalScore(0, shortSuit));
+                left -= expected;
+                Assert.Equal(left, target.TotalKozCardNum);
+            }
+        }
+
         [Fact]
         public void FindYourStrategyReadsEachSuitsOwnCardsAndOffersASuitHeadedByItsAce()
         {
@@ -159,5 +242,23 @@
             cards.MainPlayerValueofCards[0] = 1405;
             Assert.False(cards.IsCardsMainPlayerKoz());
         }
+
+        [Fact]
+        public void IsCardsMainPlayerKozFailsWhereverTheSingleNonTrumpSits()
+        {
+            SingCardControler cards = session.Scene.Get<SingCardControler>();
+            int[] trumps = { 2102, 2103, 2104, 2105, 2106, 2107, 2108, 2109, 2110, 2111, 2112, 2113, 2121 };
+            // A full trump hand passes; 1405 in any one slot fails it, and emptying that slot
+            // passes it again.
+            Assert.All(Enumerable.Range(0, 13), slot =>
+            {
+                trumps.CopyTo(cards.MainPlayerValueofCards, 0);
+                Assert.True(cards.IsCardsMainPlayerKoz());
+                cards.MainPlayerValueofCards[slot] = 1405;
+                Assert.False(cards.IsCardsMainPlayerKoz());
+                cards.MainPlayerValueofCards[slot] = 0;
+                Assert.True(cards.IsCardsMainPlayerKoz());
+            });
+        }
     }
 }
